Every change to the text of the toolbar currency box runs the panel's Algor with code 5 at once, so typing an amount starts a run for each intermediate value. A panel with a slow Algor needs a way to have that run wait until typing pauses for a chosen number of milliseconds.

The default stays an immediate run, and a negative delay is rejected. The Algor variable must still follow every change at once. F7, F8, leaving the field or changing the delay must not leave a run waiting; disposing the box drops it.

The TextChanged handler does two things on every change: it stores the text with DodajZmienna under the item's name, then it calls RunAlgor with code 5. Nothing separates a finished amount from one that is half typed. If a user types three digits and each one changes the text, the Algor runs three times, and the first two runs work on amounts nobody meant to enter. All of this happens inside the handler, so a slow Algor probably makes the typing itself feel slow.

I want a per-box delay in milliseconds, exposed as a ChangeRunDelay property whose default is zero. The program creates this box with a panel and a ColumnParams, and that constructor call has to keep compiling and behaving as it does now. A property leaves the constructor alone, and a box that never sets it still takes the immediate RunAlgor path. I could have read the delay from the column definition, but that would need a new member on ColumnParams, which is a wider change than this need justifies.

Only the run should wait, not the variable. Other controls on the panel can probably start the Algor too, and such a run should see the current amount and not one from before the pause. So DodajZmienna stays the first statement of the handler for every change, and the delay decides only when RunAlgor is called with 5.

A Windows Forms timer fits because its Tick arrives on the UI thread, where the handler already runs, so the Algor gets no new threading concerns. Each change stops and restarts the timer, so the interval counts from the last change. With a delay of 300, three changes that come 100 ms apart store the variable three times and give one run with 5, about 300 ms after the third. With a delay of 0 the same input gives three stores and three runs, exactly as today. I create the timer only when a positive delay is first set, so ordinary boxes carry no extra component.

The keys need care. Today, when F7 is pressed, the run with 5 for the last change has already happened, so the Algor sees 5 and then 4. With a delay, F7 could overtake the waiting run and the order would turn round. RunPendingChange therefore goes first in the F7 branch, before the text is read, because the run with 5 may itself change the text. F8 is a deliberate, complete action, so after clearing the text I make the waiting run at once. If the user types and then presses F8 within the delay, there is one run with 5, and the variable is already empty by then.

Leaving the field also means the amount is finished, so OnLeave makes the waiting run before it passes the event on. Setting ChangeRunDelay does the same first, so going back to zero cannot strand a run. RunPendingChange stops the timer before it calls RunAlgor. If the Algor then writes a new text into the box, that change starts a fresh wait and is not lost. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning as a delay.

Dispose sets panel to null, and a Tick after that would fail on the null reference. The timer therefore has to be disposed before panel is cleared. A run still waiting at that moment is dropped, which I prefer to starting the Algor while its panel is being torn down.

Tests should use an Algor that records its calls. With the default, each change should give one DodajZmienna call and one run with 5. With a delay, several quick changes should store every text but run once. F7 during the wait should record 5 and then 4, with no later run. F8 and leaving the field should each finish the wait, and disposing during it should record no run at all.

@@ -2,7 +2,8 @@
  * Hosts a currency edit box on a panel's toolbar and keeps the panel's Algor in step with its
  * text. Its name, width, digit counts and separators come from a column definition. Every text
  * change, and F7, passes the text to the Algor under the item's name and calls RunAlgor, each with
- * its own code. F8 clears the field.
+ * its own code. F8 clears the field. When ChangeRunDelay is set, text changes that follow one
+ * another closely share a single RunAlgor call.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,34 @@
     public class MyToolStripCurrencyTextBox : ToolStripControlHost, IValueable
     {
         private MyControlPanel panel;
+        private int changeRunDelay;
+        // Created when a positive delay is first set; enabled only while a run is waiting.
+        private System.Windows.Forms.Timer changeTimer;
+
+        /// <summary>
+        /// Milliseconds without a text change before RunAlgor is called with code 5. Zero, the
+        /// default, calls it on every change. Setting the delay first makes a run still waiting.
+        /// </summary>
+        public int ChangeRunDelay
+        {
+            get { return changeRunDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                RunPendingChange();
+                changeRunDelay = value;
+                if (value > 0)
+                {
+                    if (changeTimer == null)
+                    {
+                        changeTimer = new System.Windows.Forms.Timer();
+                        changeTimer.Tick += (sender, e) => RunPendingChange();
+                    }
+                    changeTimer.Interval = value;
+                }
+            }
+        }
 
         public MyToolStripCurrencyTextBox(MyControlPanel panel, ColumnParams colPar) :        // I hava passed CurrencyEdit as ToolStripControlHost Parameter
                                   base(new CurrencyEdit())
@@ -60,23 +89,49 @@
 
         }
         /// <summary>
-        /// Fires on each change, including the clearing done by F8, and calls RunAlgor with code 5.
+        /// Fires on each change, including the clearing done by F8. The variable is stored at once;
+        /// RunAlgor is called with code 5 at once or, with a delay set, when the changes pause.
         /// </summary>
         private void MyToolStripTextBox_TextChanged(object sender, EventArgs e)
         {
             panel.ControlPanelController.Algor.DodajZmienna(Name, Text);
-            panel.ControlPanelController.Algor.RunAlgor(Name, 5);
+            if (changeRunDelay > 0)
+            {
+                // Restarting makes the delay count from the latest change.
+                changeTimer.Stop();
+                changeTimer.Start();
+            }
+            else
+                panel.ControlPanelController.Algor.RunAlgor(Name, 5);
+        }
+
+        // Makes the waiting run now; does nothing when no run is waiting.
+        private void RunPendingChange()
+        {
+            if (changeTimer != null && changeTimer.Enabled)
+            {
+                changeTimer.Stop();
+                panel.ControlPanelController.Algor.RunAlgor(Name, 5);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            RunPendingChange();
+            base.OnLeave(e);
         }
 
         /// <summary>
         /// F7 sends the current text to the Algor, calls RunAlgor with 4 and consumes the key. F8
         /// clears the field and consumes the key. Any other message whose WParam is 110 is
-        /// rewritten to 190 before normal processing.
+        /// rewritten to 190 before normal processing. A waiting run with 5 is made before the F7
+        /// run, and right after the clearing by F8.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData.ToString().Contains("F7"))
             {
+                RunPendingChange();
                 panel.ControlPanelController.Algor.DodajZmienna(this.Name, this.Text);
                 panel.ControlPanelController.Algor.RunAlgor(this.Name, 4);
                 return true;
@@ -84,6 +139,7 @@
             else if (keyData.ToString().Contains("F8"))
             {
                 this.Text = "";
+                RunPendingChange();
                 return true;
             }
             else if ((int)msg.WParam == 110)
@@ -100,6 +156,9 @@
         {
             if (disposing)
             {
+                // Drops a waiting run, which could not reach the panel any more.
+                if (changeTimer != null)
+                    changeTimer.Dispose();
                 this.panel = null;
                 //release the object to avoid memory leaks when disposing.
             }
